The collect estimate for a board position leaves out part of what a collect there does. A real collect on a color chip also passes the hit to the cell, yet the estimate reflects only the chip, the neighbours and the listed targets. Two moves that differ only in whether they hit a special cell therefore get the same number. Callers should be able to ask for the hit on the position's own cell to be included as one more point. This must be opt-in: existing calls keep compiling and keep their present results.

The place object does two related jobs: it carries out a collect and it predicts the yield of one. The two disagree about the cell. In DoCollect, IsColor is read first, then Chip.DoCollect runs, and the comment there states that the cell is hit only if the chip was a color chip and the collect succeeded. CollectCountByFunc starts from the chip's collect function, or 0 when there is none, adds one when the place is listed in valid, and by the header comment also asks every neighbour. The cell's own hit never enters the sum.

A concrete case shows the gap. Take a color chip whose collect function counts 1, a null valid list and neighbours that contribute 0. On a Simple cell the estimate is 1, which is fair, because DoCollectCell skips Simple cells. On any other cell type the estimate is still 1, although a successful collect would also call Cell.OnCollect. With the new option on, the first position stays at 1 and the second gives 2. With the option left off, both still give 1. If the place is also in valid, the second position goes from 2 to 3 with the option on.

I make this an optional trailing parameter, countCell, that defaults to false. Adding the cell unconditionally would be shorter, but the parameters for type, bonus and task suggest that some callers probably count progress towards a specific goal, and an extra point for an unrelated cell would distort that. An ordinary call with the present arguments compiles as before and skips the new branch. The one form that would not is a conversion of the method to a delegate with the old parameter list; I consider that unlikely, but a quick search should confirm it.

The rule for which cells react to a collect sits inside DoCollectCell today: the cell must exist and its type must not be Simple. If I repeated that condition in the estimate, the two could drift apart the first time another inert cell type appears. So I move it into a small private property, HasCollectCell, and let both the real hit and the prediction read it. DoCollectCell evaluates the same expression at the same moment as before, so its behaviour does not change. The color condition stays separate, because it belongs to DoCollect and not to DoCollectCell, and I leave a remark at DoCollect so that whoever alters the rule there knows the estimate follows it.

The prediction cannot be exact. DoCollect passes the hit on only when Chip.DoCollect returns true, and calling that during an estimate would perform the collect. I therefore assume success and say so in the comment. The point is one hit, not the cell's remaining health: DoCollectCell does not look at health before calling OnCollect, so the estimate does not either. A cell that is already used up but keeps its type would still add one; whether that occurs on a live board has to be checked in the cell code.

The option covers only this place's own cell. The neighbours' share comes from their chips, and carrying the choice through them would probably mean changing every collect function, which is far more than this need justifies. The summary on the method states the limit so nobody reads the total as covering cells across the blast area. The new branch also sits inside the _isCounted check, so a place reached again in the same pass still adds 0 and its cell cannot be counted twice.

Overlap with valid deserves a thought. When a caller lists a place because of its cell and also turns the option on, that place earns two points, one from each source. I keep them independent, since valid is a plain list of indices and does not say why a place is in it. A caller that already lists cell targets can simply leave the option off.

A test should pin down four things: the default call returns the same number on a Simple and a non-Simple cell; the option adds exactly one for a color chip on a non-Simple cell; it adds nothing for a Simple cell, a missing cell or a chip that is not a color chip; and a second call without ClearCollectCount returns 0 even with the option on.

@@ -1,9 +1,9 @@
 /*
  * Model of one board position that links its chip, its cell and two eight-entry neighbour arrays.
  * Collecting acts on the chip first and passes the hit to the cell. CollectCountByFunc estimates
- * how much a collect here would yield by asking the chip's collect function and every neighbour. A
- * _isCounted flag limits each place to one count per pass, and ClearCollectCount must reset it
- * before the next pass.
+ * how much a collect here would yield by asking the chip's collect function and every neighbour,
+ * and on request adds the hit on this place's own cell. A _isCounted flag limits each place to one
+ * count per pass, and ClearCollectCount must reset it before the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
     public void DoCollect(M3Field field)
     {
         // IsColor is read before collecting, because DoCollect may change the chip. The cell is
-        // hit only if the chip was a color chip and DoCollect reported success.
+        // hit only if the chip was a color chip and DoCollect reported success. CollectCountByFunc
+        // follows the same color rule when it counts the cell, so keep the two in step.
         bool isColor = Chip.IsColor;
 
         if (Chip.DoCollect(field, Idx))
@@ -75,10 +76,20 @@
         DoCollectCell(field);
     }
 
+    /// <summary>
+    /// True when the cell here reacts to a collect. Simple cells have no collect behaviour.
+    /// </summary>
+    private bool HasCollectCell
+    {
+        get
+        {
+            return Cell != null && Cell.Type != M3CellType.Simple;
+        }
+    }
+
     public void DoCollectCell(M3Field field)
     {
-        // Simple cells have no collect behaviour and are skipped.
-        if (Cell != null && Cell.Type != M3CellType.Simple)
+        if (HasCollectCell)
         {
             Cell.OnCollect(field, Idx);
         }
@@ -108,9 +119,16 @@
         return idx % 2 == 0;
     }
 
+    /// <summary>
+    /// Estimates how much a collect here would yield, without collecting anything.
+    /// </summary>
+    /// <param name="countCell">
+    /// Adds one when the collect would also hit the cell of this place. The cells of neighbours
+    /// are not included.
+    /// </param>
     public int CollectCountByFunc(M3Field field, M3ChipType type,
         M3ChipBonus bonus, bool hidden, M3TaskType task,
-        List<int> valid)
+        List<int> valid, bool countCell = false)
     {
         // A place reached again in the same pass, for example through two neighbours, adds 0.
         if (!_isCounted)
@@ -118,6 +136,13 @@
             _isCounted = true;
 
             int res = Chip.HaveCollectFunc ? Chip.CollectFunc.Count(field, Idx, type, bonus, hidden, task, valid) : 0;
+
+            // DoCollect passes the hit to the cell only through a color chip. Whether the chip
+            // would accept the collect is not known here, so success is assumed.
+            if (countCell && HasCollectCell && Chip.IsColor)
+            {
+                res++;
+            }
 
             // A place listed in valid adds one of its own.
             if (valid != null && valid.Contains(Idx))
